Uninstallers and hand-deleted shortcuts often remove a program's Run value or startup shortcut but leave its on/off record under StartupApproved behind. The startup list never shows these leftovers, and nothing in the startup code can find or clear them, so they build up indefinitely in a tool meant to clean the PC. The startup code should list these orphaned approval records for every registry and folder source it reads, and delete a chosen set of them. It must never touch a record whose program still exists, including one that came back after the scan.

Today the registry and folder readers work in one direction only. They enumerate the Run keys and the startup folders, and for each item found they ask IsEnabled, which opens the matching StartupApproved subkey and reads a single value by name. Nothing ever enumerates the StartupApproved subkeys themselves. The only code that deletes an approval value is RemoveApproval, and it runs only when our own Remove deletes the entry. So if an uninstaller deletes "OldUpdater" from HKCU Run but leaves a StartupApproved\Run value named "OldUpdater", GetAll never lists it and the value stays for good. Windows ignores it, but for a cleaner it is exactly the kind of leftover the user expects us to find.

Here is a concrete case. HKCU Run holds "OneTool", and HKCU StartupApproved\Run holds "OneTool" and "OldUpdater". Under the present code GetAll returns one entry, OneTool, and "OldUpdater" has no route to the user at all. The folder sources behave the same way. A StartupApproved\StartupFolder value "Gone.lnk" with no Gone.lnk in the startup folder is invisible. After the change, the scan reports OldUpdater with source UserRegistry and Gone.lnk with source UserFolder. OneTool is not reported, because its Run value still exists.

The approval data is keyed exactly as ApprovalLocation describes: five sources mapping to a hive plus Run, Run32 or StartupFolder. I am adding a fixed list of those five sources. The scan walks that list, reads every value name in the StartupApproved subkey (64-bit view, the same view IsEnabled and SetApproved use), and compares those names against the names that really exist for the source. I am not adding a new StartupSource value, because that enum is defined elsewhere and other code switches on it. The existing sources already describe where each orphan lives.

"Names that really exist" needs care. For registry sources I open the Run key through RegistryLocation. That helper already mirrors the views GetAll reads, so Run32 approvals are matched against the 32-bit view and Run approvals against the 64-bit one. I count every value name in the Run key, not only the ones ReadRegistry would list. ReadRegistry skips empty and non-string values, but a skipped value still belongs to something, and the point of the scan is to be conservative. A missing Run key yields an empty set, so every approval under it counts as orphaned. That is true: no Run value can match. For folder sources I take the file names in the startup folder, because ApprovalName for folders is the file name with its extension, for example "Tool.lnk".

Both comparisons use OrdinalIgnoreCase. Registry value names and Windows file names are case-insensitive, so an approval "onetool" next to a Run value "OneTool" must not be reported. A test should pin this down, together with the empty-string Run value case: an approval named after a Run value whose data is empty is not an orphan.

The folder case has one trap. Environment.GetFolderPath can return an empty string, and Directory.Exists returns false for a folder we cannot access as well as for one that is absent. If I treated either as "no files", every StartupFolder approval would be reported, and a cleanup could wipe real records. So in that case the lookup returns null, meaning "unknown", and the scan reports nothing for that source. This matches ReadFolder, which also gives up on an empty or missing folder. To keep the folder paths in one place, I am moving the two GetFolderPath calls into a small helper keyed by source and having GetAll use it. GetAll passes the same paths as before.

The 32-bit OS case follows GetAll's own rule. There GetAll never reads MachineRegistry32, because both views open the same key. The scan likewise skips the Run32 source when Environment.Is64BitOperatingSystem is false, so it does not report approvals for a source the list itself never shows.

Deleting is a separate public method that takes the orphans to remove and returns how many values were actually deleted. I considered letting it just delete whatever it is handed. But the UI will probably show the list, wait for the user, and then call it, and in the meantime a program may have been reinstalled with the same Run value name. Deleting its approval then would silently turn a disabled program back on. So the delete path groups the orphans by source, rebuilds the set of existing names, and skips any orphan whose name now exists. It also skips names whose approval value is already gone, so the returned count only covers real deletions. If a folder is unknown at that point, the whole group is skipped, just as in the scan.

Errors follow the file's existing pattern. Each source is wrapped in catch-when-IsExpected, so a SecurityException on the HKLM approval key, which is the normal case without administrator rights, skips that source and the rest still proceed. The machine-wide ones still need elevation to delete. Like StartupEntry, the new record therefore exposes IsMachineWide, with the same three sources, so the UI can apply the same admin check it already uses for entries. An orphan with a source that has no approval key still throws ArgumentOutOfRangeException from ApprovalLocation or RegistryLocation. That is a programming error rather than an environment problem, and it should surface just as it does for SetApproved.

For display, each orphan needs the same location wording as an entry, and the delete path logs a line per removed value in the style of SetEnabled and Remove. Rather than copying the switch of Swedish location texts, I am moving it into an internal static method on StartupManager that takes a source. StartupEntry.LocationText then delegates to it, and the new record uses it too. The texts, and the empty string for an unlisted source, stay exactly as they are, so StartupItemViewModel's LocationText and the existing log lines read the same.

The existing public surface does not change. GetAll, SetEnabled and Remove keep their signatures, results and exceptions, and StartupEntry keeps every member. The view models that call GetAll on a background task, toggle SetEnabled and call Remove compile and behave as before. Only the new scan and cleanup methods and the new record are added.

Comments need to stay true. The file header should say that leftover approval values can be listed and cleared. The IsExpected summary currently says only the readers and RemoveApproval swallow those errors, and that becomes false, so it has to name the orphan scan and cleanup too.

Beyond the cases already mentioned, tests should cover a folder approval "Gone.lnk" with no file reported as a UserFolder orphan, and an unresolvable folder yielding nothing. They should also check that cleanup returns 0 and leaves the value in place when a Run value with that name reappears between scan and cleanup. Finally, a default (unnamed) value in a StartupApproved key must never be reported, because it cannot be an approval.

@@ -5,7 +5,8 @@
  * changing: it holds the Run value name, the shortcut file name, the task path, or the family and
  * task ID joined by '|'. Registry and folder items keep their on/off state in StartupApproved.
  * Store apps keep theirs in a per-user State value. IsExpected decides which read errors are
- * silently skipped.
+ * silently skipped. Approval values left behind after their Run value or shortcut is gone can be
+ * listed and cleared without touching records whose program still exists.
  */
 using Microsoft.Win32;
 using PcCleaner.Core.Programs;
@@ -42,16 +43,23 @@
     /// Also used in the log lines of SetEnabled and Remove; an unlisted source gives an empty
     /// string.
     /// </summary>
-    public string LocationText => Source switch
-    {
-        StartupSource.UserRegistry => "Registret · din användare",
-        StartupSource.MachineRegistry or StartupSource.MachineRegistry32 => "Registret · alla användare",
-        StartupSource.UserFolder => "Autostartmappen · din användare",
-        StartupSource.CommonFolder => "Autostartmappen · alla användare",
-        StartupSource.ScheduledTask => "Schemalagd uppgift",
-        StartupSource.StoreApp => "Microsoft Store-app",
-        _ => ""
-    };
+    public string LocationText => StartupManager.LocationText(Source);
+}
+
+/// <summary>
+/// A StartupApproved value whose Run value or startup shortcut no longer exists, usually left
+/// behind by an uninstaller. Windows ignores it, but nothing ever deletes it.
+/// </summary>
+/// <param name="ApprovalName">The value name under StartupApproved, as in StartupEntry.</param>
+/// <param name="Source">Registry or folder source whose approval key holds the value.</param>
+public sealed record OrphanedApproval(string ApprovalName, StartupSource Source)
+{
+    /// <summary>Deleting it needs administrator rights, the same sources as StartupEntry.</summary>
+    public bool IsMachineWide => Source is StartupSource.MachineRegistry
+                                        or StartupSource.MachineRegistry32
+                                        or StartupSource.CommonFolder;
+
+    public string LocationText => StartupManager.LocationText(Source);
 }
 
 /// <summary>
@@ -87,6 +95,18 @@
     const int StoreDisabledByPolicy = 3;
     const int StoreEnabledByPolicy = 4;
 
+    /// <summary>
+    /// Every source whose on/off state lives in StartupApproved, in the order GetAll reads them.
+    /// </summary>
+    static readonly StartupSource[] ApprovalSources =
+    [
+        StartupSource.UserRegistry,
+        StartupSource.MachineRegistry,
+        StartupSource.MachineRegistry32,
+        StartupSource.UserFolder,
+        StartupSource.CommonFolder
+    ];
+
     /// <summary>Everything that starts automatically when the computer starts.</summary>
     public static IReadOnlyList<StartupEntry> GetAll()
     {
@@ -101,10 +121,8 @@
             ReadRegistry(RegistryHive.LocalMachine, RegistryView.Registry32, StartupSource.MachineRegistry32, entries);
 
         // The startup folders of the user and of all users.
-        ReadFolder(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                   StartupSource.UserFolder, entries);
-        ReadFolder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-                   StartupSource.CommonFolder, entries);
+        ReadFolder(StartupFolder(StartupSource.UserFolder), StartupSource.UserFolder, entries);
+        ReadFolder(StartupFolder(StartupSource.CommonFolder), StartupSource.CommonFolder, entries);
 
         ReadScheduledTasks(entries);
         ReadStoreApps(entries);
@@ -190,6 +208,74 @@
         Log.Info($"Tog bort autostartpost: {entry.Name} ({entry.LocationText})");
     }
 
+    /// <summary>
+    /// StartupApproved values that no longer belong to any Run value or startup shortcut. Sources
+    /// that cannot be read, or whose folder is unknown, report nothing.
+    /// </summary>
+    public static IReadOnlyList<OrphanedApproval> GetOrphanedApprovals()
+    {
+        var orphans = new List<OrphanedApproval>();
+        foreach (var source in ApprovalSources)
+        {
+            // Same rule as GetAll: on a 32-bit OS the Run32 source is never listed.
+            if (source is StartupSource.MachineRegistry32 && Environment.Is64BitOperatingSystem is false)
+                continue;
+
+            try
+            {
+                var existing = ExistingNames(source);
+                // Unknown means nothing can be compared, so nothing is reported rather than all.
+                if (existing is null) continue;
+
+                foreach (var name in ApprovalNames(source))
+                    if (existing.Contains(name) is false)
+                        orphans.Add(new OrphanedApproval(name, source));
+            }
+            catch (Exception ex) when (IsExpected(ex)) { }
+        }
+
+        // OrderBy is stable, so equal names keep the source order above.
+        return [.. orphans.OrderBy(o => o.ApprovalName, StringComparer.CurrentCultureIgnoreCase)];
+    }
+
+    /// <summary>
+    /// Deletes the given leftover approval values and returns how many were deleted. Each one is
+    /// checked again first, so a value whose Run value or shortcut has come back stays, and a
+    /// source that cannot be opened or written is skipped.
+    /// </summary>
+    public static int RemoveOrphanedApprovals(IEnumerable<OrphanedApproval> orphans)
+    {
+        var removed = 0;
+        foreach (var group in orphans.GroupBy(o => o.Source))
+        {
+            try
+            {
+                var existing = ExistingNames(group.Key);
+                if (existing is null) continue;
+
+                var (hive, subKey) = ApprovalLocation(group.Key);
+                using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+                using var approved = baseKey.OpenSubKey(ApprovedKey + subKey, true);
+                if (approved is null) continue;
+
+                foreach (var orphan in group)
+                {
+                    // Still in use, or already gone: neither is counted.
+                    if (existing.Contains(orphan.ApprovalName) ||
+                        approved.GetValue(orphan.ApprovalName) is null)
+                        continue;
+
+                    approved.DeleteValue(orphan.ApprovalName, throwOnMissingValue: false);
+                    removed++;
+                    Log.Info($"Tog bort kvarglömt autostartval: {orphan.ApprovalName} ({orphan.LocationText})");
+                }
+            }
+            catch (Exception ex) when (IsExpected(ex)) { }
+        }
+
+        return removed;
+    }
+
     /// <summary>The enabled/disabled flag Task Manager writes for each item.</summary>
     static void SetApproved(StartupEntry entry, bool enabled)
     {
@@ -356,6 +442,21 @@
         catch (Exception ex) when (IsExpected(ex)) { return true; }
     }
 
+    /// <summary>
+    /// Where a source's items live, as shown to the user and in log lines; an unlisted source
+    /// gives an empty string.
+    /// </summary>
+    internal static string LocationText(StartupSource source) => source switch
+    {
+        StartupSource.UserRegistry => "Registret · din användare",
+        StartupSource.MachineRegistry or StartupSource.MachineRegistry32 => "Registret · alla användare",
+        StartupSource.UserFolder => "Autostartmappen · din användare",
+        StartupSource.CommonFolder => "Autostartmappen · alla användare",
+        StartupSource.ScheduledTask => "Schemalagd uppgift",
+        StartupSource.StoreApp => "Microsoft Store-app",
+        _ => ""
+    };
+
     /// <summary>StartupApproved key the source's entries are recorded in.</summary>
     static (RegistryHive Hive, string SubKey) ApprovalLocation(StartupSource source) => source switch
     {
@@ -378,6 +479,49 @@
         _ => throw new ArgumentOutOfRangeException(nameof(source))
     };
 
+    /// <summary>The startup folder a folder source lists; other sources have none.</summary>
+    static string StartupFolder(StartupSource source) => source switch
+    {
+        StartupSource.UserFolder => Environment.GetFolderPath(Environment.SpecialFolder.Startup),
+        StartupSource.CommonFolder => Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
+        _ => throw new ArgumentOutOfRangeException(nameof(source))
+    };
+
+    /// <summary>
+    /// Names an approval value may belong to: the Run value names of the source's view, or the
+    /// file names in its startup folder. Null means the folder is unknown or cannot be found.
+    /// </summary>
+    static HashSet<string>? ExistingNames(StartupSource source)
+    {
+        if (source is StartupSource.UserFolder or StartupSource.CommonFolder)
+        {
+            var folder = StartupFolder(source);
+            // Directory.Exists is also false for a folder we may not read, so it is not taken as
+            // empty.
+            if (string.IsNullOrWhiteSpace(folder) || Directory.Exists(folder) is false) return null;
+
+            return new(Directory.EnumerateFiles(folder).Select(f => Path.GetFileName(f)),
+                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        var (hive, view) = RegistryLocation(source);
+        using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+        using var run = baseKey.OpenSubKey(RunKey);
+        // Every value counts, even one ReadRegistry skips for being empty or not a string; a
+        // missing Run key has no values, so all its approvals are orphaned.
+        return new(run?.GetValueNames() ?? [], StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Value names under the source's StartupApproved key; none if it is missing.</summary>
+    static string[] ApprovalNames(StartupSource source)
+    {
+        var (hive, subKey) = ApprovalLocation(source);
+        using var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+        using var approved = baseKey.OpenSubKey(ApprovedKey + subKey);
+        // The default (unnamed) value is never an approval.
+        return approved?.GetValueNames().Where(n => string.IsNullOrEmpty(n) is false).ToArray() ?? [];
+    }
+
     /// <summary>
     /// Takes the program part of the command line and expands variables such as %ProgramFiles%; a
     /// split that throws ArgumentException yields "".
@@ -435,8 +579,8 @@
     }
 
     /// <summary>
-    /// Only these errors are swallowed by the readers and RemoveApproval; anything else propagates
-    /// to the caller.
+    /// Only these errors are swallowed by the readers, RemoveApproval and the orphaned approval
+    /// scan and cleanup; anything else propagates to the caller.
     /// </summary>
     static bool IsExpected(Exception ex) =>
         ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
